The position-flag label options accept new values silently. Once a setter has run, or saved data has been read in, nothing on the object says that an option now differs from what the label was last built with, or which one. Code showing the label must rebuild everything each time or keep its own copy of all seven options. The options object should be able to say which of its own options have taken a different value since the consumer last caught up, including through loading. Stored data must keep its layout, and existing callers must work as before.

Each setter here does the same thing: it overwrites the held value and returns. If an options object holds a Textsize of 0.25 and someone assigns 0.5, the field becomes 0.5 and the 0.25 is gone. Nobody who looks at the object afterwards can tell that the text size moved, or that it was the text size and not, say, the background. The information exists for one moment inside the setter and is then thrown away.

Loading has the same gap in a less obvious form. DefineSerializationData hands the fields to the callback directly, by ref for the double and the string and through a cast for the enums, and stores whatever comes back. A read can therefore replace all seven options at once without passing through any setter, so recording changes only in the setters would miss the case where most of them change together.

This matters because the options do not cost the same to honour. A different text size probably forces a new layout, while a background switch probably does not. How a view reacts is its own business, but it needs to know which option moved before it can choose. So I want one flag per option, not a single dirty bit, and no guess in this class about which changes are expensive.

I settle on a small flags enum, LabelParts, with one member for each of the seven options, a ChangedParts property that returns the accumulated set, and a ClearChangedParts method that a view calls once it has caught up. The enum is nested in the class because its members mean nothing outside these options, and nesting keeps a rather general name out of the namespace.

The obvious alternative is an event raised from each setter. I decide against it because these properties are likely to be set several at a time, for instance when a dialog is confirmed, and an event would then trigger one rebuild per assignment unless someone added batching. It would also run foreign code inside a setter, and in the middle of reading stored data, when half the options are new and half are old. A record that the consumer reads when it is ready has neither problem.

Another way is to keep a second copy of every option and compare on demand. That would catch direct writes to the protected fields and would forget a value that is changed and then changed back. It also means seven more fields that have to be kept in step with the first seven. Comparing at the moment of assignment is smaller, and the setter is where the old and new values are both at hand.

The price of that choice is worth stating. If Textsize goes from 0.25 to 0.5 and back to 0.25 with no clearing between, the Textsize flag stays set although the value is where it began. The record means that a different value was taken at some point, not that there is a net difference. For a view this costs at most one needless refresh, which is the safe direction to be wrong in.

In the setters I keep the assignment unconditional and only make the recording conditional. For the double this is more than taste: negative zero compares equal to zero, so wrapping the assignment in the comparison would quietly keep the old zero, whereas the setter's comment promises that any double is stored as given. NaN compares unequal to itself, so assigning NaN over NaN sets the flag again. That is harmless and not worth special code.

For loading, I send the callback's results through the properties. The double and the string need a local variable, since a property cannot be passed by ref; the enums just assign to the property instead of the field. The sequence of callback calls stays exactly as it is: text size, name, length, outer diameter, material, comment, background, then the base class. The version stays at 1, and the change record itself is never given to the callback, so the stored layout is untouched.

The same method probably serves writing as well as reading, with the callback handing the held values back when it writes. With value comparison that needs no special handling. If a comment of "north side" goes in and "north side" comes back, the strings compare equal and nothing is recorded. If a read returns "south side" instead, the FreeComment flag is set. Today both cases end with the field assigned and no trace of the difference.

A fresh object starts with an empty record, because nothing has differed from its starting values yet. That has a consequence for reading into a new object: only options whose stored value differs from the starting value are recorded. The comment starts as an empty string and the background as VisibleState.Disable, so stored data with "spare" and Disable marks FreeComment and not Background. A view that has never drawn the label must still draw it fully the first time, and the comment on the property says so.

Two limits belong in the documentation. The base class handles its own fields through base.DefineSerializationData, and changes to those are not covered. Code in a derived class that writes one of the protected fields directly also bypasses the record. PosFlagOptionsVLTransfer derives from this class and has its own DefineSerializationData taking the same callback, so it still has to be checked whether it writes those fields itself. If it does, its results stay the same as now, but such writes go unrecorded.

There is one shared record per options object, so it suits a single consumer. If two views watched the same object and one cleared the flags, the other would miss them. I accept that for now instead of building per-consumer bookkeeping that nothing here asks for. For everyone who ignores the new members, property names, types and stored values are unchanged, and the file's opening comment needs to stop calling these plain properties.

A test should pin down that a new object reports LabelParts.None, that assigning a different value to each property sets exactly its own flag, and that assigning the held value sets none. Changing Textsize and FreeComment should report both, and ClearChangedParts should bring the record back to None while leaving the option values alone. With a fake callback, I would check that the calls arrive in the present order, that handing values back unchanged records nothing, and that returning one different enum value records only that option.

@@ -1,7 +1,9 @@
 /*
  * Holds the display options for one kind of position-flag label. These are a text size, visibility
  * states for name, outer diameter, material and background, a length-label mode and a free
- * comment, each exposed as a plain get/set property. DefineSerializationData passes every field
+ * comment, each exposed as a get/set property. When an option takes a different value, this is
+ * noted in ChangedParts, so that whoever shows the label can see what to refresh; that record is
+ * never stored. DefineSerializationData passes every option
  * through the same callback in a fixed order, and the returned or ref-updated value replaces the
  * field. That order therefore defines the stored layout, and the base class's fields follow them.
  */
@@ -36,6 +38,27 @@
         protected string _freeComment = string.Empty;
         protected VisibleState _displayPosFlagBackground = VisibleState.Disable;
 
+        /// <summary>
+        /// Names the options of this class, one bit each, so that several can be reported at once.
+        /// </summary>
+        [System.Flags]
+        public enum LabelParts
+        {
+            None = 0,
+            Textsize = 1,
+            Name = 2,
+            Length = 4,
+            OuterDiameter = 8,
+            Material = 16,
+            FreeComment = 32,
+            Background = 64
+        }
+
+        /// <summary>
+        /// Options that took a different value since the last ClearChangedParts. Not stored.
+        /// </summary>
+        private LabelParts _changedParts = LabelParts.None;
+
         public PosFlagOptionsVL()
         {
 
@@ -46,23 +69,51 @@
             // seven fields are handled whatever version the callback reports.
             cb.HandleVersion(1);
 
-            cb.AddDouble(ref this._textsize);
+            // Results are assigned through the properties, so a loaded value that differs from the
+            // held one is noted in ChangedParts. A value handed back unchanged notes nothing.
+            double textsize = this._textsize;
+            cb.AddDouble(ref textsize);
+            this.Textsize = textsize;
             // Each enum goes through the callback as an int, and the returned int is cast back and
             // stored.
-            this._displayPosFlagName = (VisibleState)cb.AddEnum((int)this._displayPosFlagName);
-            this._displayPosFlagLength = (LengthLabelState)cb.AddEnum((int)this._displayPosFlagLength);
-            this._displayPosFlagOuterDiameter = (VisibleState)cb.AddEnum((int)this._displayPosFlagOuterDiameter);
-            this._displayPosFlagMaterial = (VisibleState)cb.AddEnum((int)this._displayPosFlagMaterial);
+            this.DisplayPosFlagName = (VisibleState)cb.AddEnum((int)this._displayPosFlagName);
+            this.DisplayPosFlagLength = (LengthLabelState)cb.AddEnum((int)this._displayPosFlagLength);
+            this.DisplayPosFlagOuterDiameter = (VisibleState)cb.AddEnum((int)this._displayPosFlagOuterDiameter);
+            this.DisplayPosFlagMaterial = (VisibleState)cb.AddEnum((int)this._displayPosFlagMaterial);
 
             // The comment and background come after the four display fields; moving any of these
             // lines shifts every later field in stored data.
-            cb.AddString(ref this._freeComment);
-            this._displayPosFlagBackground = (VisibleState)cb.AddEnum((int)this._displayPosFlagBackground);
+            string freeComment = this._freeComment;
+            cb.AddString(ref freeComment);
+            this.FreeComment = freeComment;
+            this.DisplayPosFlagBackground = (VisibleState)cb.AddEnum((int)this._displayPosFlagBackground);
 
             // The base class fields are handled last, after all of this class's own fields.
             base.DefineSerializationData(cb);
         }
 
+        /// <summary>
+        /// The options that took a different value, by a setter or by loading, since the last
+        /// ClearChangedParts. A new object reports None, so the first drawing of a label must not
+        /// depend on this. An option set back to its earlier value stays reported. Base class
+        /// options and direct writes to the protected fields are not covered.
+        /// </summary>
+        public LabelParts ChangedParts
+        {
+            get
+            {
+                return _changedParts;
+            }
+        }
+
+        /// <summary>
+        /// Call this once the label matches the options again. The option values are kept.
+        /// </summary>
+        public void ClearChangedParts()
+        {
+            _changedParts = LabelParts.None;
+        }
+
         public double Textsize
         {
             get
@@ -73,6 +124,10 @@
             {
                 // No range check is made; any double, including zero or negative, is stored as
                 // given.
+                if (_textsize != value)
+                {
+                    _changedParts |= LabelParts.Textsize;
+                }
                 _textsize = value;
             }
         }
@@ -85,6 +140,10 @@
             }
             set
             {
+                if (_displayPosFlagName != value)
+                {
+                    _changedParts |= LabelParts.Name;
+                }
                 _displayPosFlagName = value;
             }
         }
@@ -97,6 +156,10 @@
             }
             set
             {
+                if (_displayPosFlagLength != value)
+                {
+                    _changedParts |= LabelParts.Length;
+                }
                 _displayPosFlagLength = value;
             }
         }
@@ -109,6 +172,10 @@
             }
             set
             {
+                if (_displayPosFlagOuterDiameter != value)
+                {
+                    _changedParts |= LabelParts.OuterDiameter;
+                }
                 _displayPosFlagOuterDiameter = value;
             }
         }
@@ -121,6 +188,10 @@
             }
             set
             {
+                if (_displayPosFlagMaterial != value)
+                {
+                    _changedParts |= LabelParts.Material;
+                }
                 _displayPosFlagMaterial = value;
             }
         }
@@ -133,6 +204,10 @@
             }
             set
             {
+                if (_freeComment != value)
+                {
+                    _changedParts |= LabelParts.FreeComment;
+                }
                 _freeComment = value;
             }
         }
@@ -145,6 +220,10 @@
             }
             set
             {
+                if (_displayPosFlagBackground != value)
+                {
+                    _changedParts |= LabelParts.Background;
+                }
                 _displayPosFlagBackground = value;
             }
         }
